The splash screen does not stay up for the time its caller asks for. The duration passed to Show only sets how many timer ticks are counted, so the real time depends on tick spacing, and Windows 10 gets about half as many ticks as other systems. Please make the duration mean milliseconds on every machine, with the bar showing the share of time passed, including in the background worker handlers, which assume 7000. Showing the splash should no longer require an operating system lookup. The splash will stay up longer on Windows 10, which is intended. The callback must still run once, after the window closes.

Show takes a duration and the bar is sized to it, which makes it look like a time in milliseconds. In practice it is a target for a counter. Each tick of a 1-millisecond timer posts an addition of _counterOffset to the UI thread, and the window closes once counter has passed _duration. How long that takes depends on how many ticks are needed and how far apart they land, and neither of those is what the caller passed.

The number of ticks also depends on the operating system. Show asks WMI for the OS caption, and if the caption contains "Windows 10" the step becomes 40 instead of 20. It reads like a correction tuned by hand for how quickly the bar filled on that system. It cannot be right in general, because it adjusts the amount per tick while the thing that varies is the spacing between ticks. Any other caption, including that of a later Windows release, silently gets the step of 20.

With a duration of 7000 and a step of 20, the check counter <= _duration still lets an increment through at exactly 7000, so it takes 351 increments, ending at 7020, before a tick can finish. With a step of 40 it takes 176, ending at 7040. If ticks land about 15 ms apart, which is a usual spacing for this kind of timer on Windows, that is roughly 5.3 seconds in the first case and 2.6 in the second. If the system timer runs at a finer resolution, both shrink further. None of these is 7 seconds.

The cure is to stop deriving time from ticks. I start a Stopwatch in Show and let each tick set the bar to the elapsed milliseconds, capped at _duration. A tick then only says that it is time to redraw. For the same 7000, a tick that runs 3500 ms after the start puts the bar at 3500, exactly half, and the first tick to run at 7000 ms or later fills it and finishes. A late tick makes the movement coarser for a moment but does not stretch or shorten the whole beyond that one tick.

Once progress comes from elapsed time, there is no step to choose, so the caption, the _bitOSVer value that Show computes and the WMI query lose their purpose. Dropping the query has a benefit of its own. It runs synchronously right after base.Show(), on the thread that has to paint the window, and only UnauthorizedAccessException is caught around it. Any other failure of the management service would escape from Show and stop the splash, all for a cosmetic setting.

I consider keeping the counter and calibrating the step from a measured tick interval, since _counterOffset already offers that knob. That would still accumulate error, and it would have to be re-measured whenever the load changes. A WPF animation on the bar is another candidate, but it would hold the Value property and get in the way of the handlers that set the same property directly. Reading a stopwatch is the smaller step and leaves the bar under plain SetValue calls.

Another tempting move is to swap the pool timer for a DispatcherTimer, which would tick on the UI thread directly. I leave the System.Timers.Timer and the InvokeAsync call in place for one specific reason. An exception thrown by the callback inside InvokeAsync ends up in the returned operation, whereas one thrown from a DispatcherTimer tick would go to the dispatcher's unhandled exception path. Changing where a failing callback surfaces is a separate decision, and this work does not need it. The priority also stays at Send.

The timer interval does change, from 1 to 15 ms. Asking for 1 ms only makes sense when ticks are being counted, and it floods the dispatcher queue if the system really delivers them that fast. At 15 ms the bar still moves some sixty times a second, which is enough for a progress bar. The interval no longer influences how long the splash lasts, apart from the final tick being able to arrive slightly after the duration.

The decision about whether to finish moves onto the UI thread as well. At present the timer thread compares counter while the UI thread increments it, so queued increments can carry it past the limit. In the new handler the elapsed time is read, shown and tested inside the posted delegate. If the UI thread is busy for half a second, the waiting ticks run afterwards, the first one jumps to the correct position and the others show practically the same time. Ticks left over once the splash has finished see _isCompletedCalled and return before touching the bar.

Two places finish the splash today: the timer branch and worker_RunWorkerCompleted. They share the flag but not the steps, since the worker handler closes the window and leaves the timer running. I gather the ending into one method, Complete, which checks the flag, stops and closes the timer, closes the window and then invokes completeAction. Closing before the callback is the order both places already use, and it matters because the callback probably opens the next window.

The worker handlers carry the same confusion in another form. worker_DoWork loops 7000 times with Thread.Sleep(1), and worker_RunWorkerCompleted sets the bar to 7000d whatever Show was given. With a duration of 10000 the bar would be set to only seventy percent at the end. I make the loop run until its own stopwatch reaches _duration and the completion use _duration for the value. The loop gets a local stopwatch so that it does not depend on Show having started the shared one. Whether anything still starts that worker has to be checked, so I correct the handlers and keep them.

The application start-up passes 7000 and a callback, and that call compiles and behaves as before except that the splash now really lasts seven seconds. On Windows 10 this is a noticeable lengthening. If that proves too long, the remedy is a smaller number at the call, which at last has a predictable effect. A duration of 0 finishes on the first tick that reaches the UI thread, because 0 elapsed already satisfies the test. A negative one does the same, as it does now, since the capped value equals the duration.

A test needs an STA thread with a running dispatcher. It should show the splash with a short duration such as 300, and check that the callback comes no earlier than 300 ms after the call, with a generous upper margin for slow machines. It should also assert that the callback runs exactly once and that the window is already closed when it does. A second case that blocks the dispatcher for longer than the whole duration pins down the queued ticks: the callback must still run a single time once the thread is free.

@@ -1,10 +1,10 @@
 /*
- * A splash window that fills its progress bar up to the requested duration, then closes and runs a
- * callback once. Show displays the window and reads the OS caption through WMI to choose the
- * progress step. It then sizes the bar to the duration and starts a 1-millisecond timer. Each tick
- * posts an increment to the UI thread until the counter passes the duration. After that, the timer
- * is stopped, the window closed and the callback invoked. The _isCompletedCalled flag is shared
- * with the worker-completed handler, so the callback runs at most once.
+ * A splash window that fills its progress bar over the requested duration in milliseconds, then
+ * closes and runs a callback once. Show displays the window, sizes the bar to the duration and
+ * starts a stopwatch and a timer. Each tick posts an update to the UI thread that sets the bar to
+ * the time passed on the stopwatch. Once the duration has passed, Complete stops the timer, closes
+ * the window and invokes the callback. The worker-completed handler ends in Complete as well, and
+ * the _isCompletedCalled flag lets only the first call through.
  */
 namespace WirelessAudio.Views
 {
@@ -12,6 +12,7 @@
 
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Threading;
     using System.Timers;
     using System.Windows;
@@ -25,12 +26,10 @@
 
         private double _duration = 7000;
         private System.Timers.Timer timer;
-        private int counter;
         private Action completeAction;
-        private int _bitOSVer;
         private bool _isCompletedCalled;
-        private string _OsVersion = string.Empty;
-        private int _counterOffset = 20;
+        private readonly Stopwatch _elapsed = new Stopwatch();
+        private const int ProgressIntervalMs = 15;
 
         #endregion
 
@@ -48,49 +47,22 @@
         public void Show(int duration, Action onWindowCloseCallBack)
         {
             base.Show();
-            try
-            {
-                // Only the first result's Caption is read. An access denial leaves _OsVersion
-                // empty, which keeps the default step of 20.
-                var searcher = new System.Management.ManagementObjectSearcher("SELECT Caption from Win32_OperatingSystem");
-                foreach (System.Management.ManagementObject process in searcher.Get())
-                {
-                    _OsVersion = process["Caption"].ToString();
-                    break;
-                }
-                searcher.Dispose();
-            }
-            catch (UnauthorizedAccessException ) { }
-
-            _bitOSVer = IntPtr.Size * 8;
-            if (_OsVersion.Contains("Windows 10"))
-            {
-                // A step of 40 fills the bar in half as many ticks as the default of 20.
-                _counterOffset = 40;
-            }
             splashProgress.Minimum = 0;
             splashProgress.Maximum = duration;
             _duration = duration;
             completeAction = onWindowCloseCallBack;
             // Ticks arrive on a pool thread and their real spacing depends on the system timer
-            // resolution. The fill time is therefore set by the number of ticks, about duration /
-            // step, not by the duration in milliseconds. Example: duration 7000 with step 20 takes
-            // about 350 ticks.
-            timer = new System.Timers.Timer(1);
+            // resolution. They only decide how often the bar moves; the time comes from _elapsed.
+            _elapsed.Restart();
+            timer = new System.Timers.Timer(ProgressIntervalMs);
             timer.Elapsed += timer_Elapsed;
             timer.Start();
         }
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Sets the bar to 7000 regardless of the duration passed to Show.
-            splashProgress.SetValue(System.Windows.Controls.Primitives.RangeBase.ValueProperty, 7000d);
-            Close();
-            if (!_isCompletedCalled)
-            {
-                _isCompletedCalled = true;
-                completeAction();
-            }
+            splashProgress.SetValue(System.Windows.Controls.Primitives.RangeBase.ValueProperty, _duration);
+            Complete();
         }
 
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -100,40 +72,41 @@
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            for (var i = 0; i < 7000; i++)
+            var elapsed = Stopwatch.StartNew();
+            while (elapsed.ElapsedMilliseconds < _duration)
             {
-                (e.Argument as BackgroundWorker).ReportProgress(i);
-                Thread.Sleep(1);
+                (e.Argument as BackgroundWorker).ReportProgress((int)elapsed.ElapsedMilliseconds);
+                Thread.Sleep(ProgressIntervalMs);
             }
             
         }
 
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // The counter is read here on the timer thread but incremented on the UI thread, so a
-            // few increments already queued can push it slightly past the duration.
-            if (counter <= _duration)
+            Dispatcher.InvokeAsync(() =>
             {
-                Dispatcher.InvokeAsync(() =>
+                // Ticks that were queued behind the finishing one have nothing left to show.
+                if (_isCompletedCalled) return;
+
+                // Read on the UI thread, so a tick that waited in the queue shows the current time.
+                var passed = Math.Min(_elapsed.ElapsedMilliseconds, _duration);
+                splashProgress.SetValue(System.Windows.Controls.Primitives.RangeBase.ValueProperty, passed);
+                if (passed >= _duration)
                 {
-                    counter += _counterOffset;
-                    splashProgress.SetValue(System.Windows.Controls.Primitives.RangeBase.ValueProperty, (double)counter);
-                }, System.Windows.Threading.DispatcherPriority.Send);
-            }
-            else
-            {
-                 Dispatcher.InvokeAsync(() =>
-                 {
-                        timer.Stop();
-                        timer.Close();
-                        // Finishing calls that were queued after the first one see the flag and
-                        // return, so Close and the callback happen once.
-                        if (_isCompletedCalled) return;
-                        _isCompletedCalled = true;
-                        Close();
-                        completeAction();
-                 }, DispatcherPriority.Send);
-            }
+                    Complete();
+                }
+            }, DispatcherPriority.Send);
+        }
+
+        // Runs on the UI thread. Only the first call closes the window and invokes the callback.
+        private void Complete()
+        {
+            if (_isCompletedCalled) return;
+            _isCompletedCalled = true;
+            timer.Stop();
+            timer.Close();
+            Close();
+            completeAction();
         }
 
         #endregion
